A chart can only be read by row and column today. Code that knows a patch by name, such as "C1" in a ColorChecker layout, has to scan the grid itself and repeat the bounds and the unassigned-cell checks every time. The chart should answer name queries directly: report where a named patch sits, return that patch, or say whether it exists. It should search the same Row × Column area that the text dump covers. Names should match exactly, as patch equality does. Blank or unassigned cells must never count as a match.

The chart holds a private two-dimensional Patchs array that is sized row by column in the constructor. The only way to read it is the integer indexer. Row and Column are separate settable properties. The class comment says they bound only ToString and can change independently of the array afterwards. So every caller that wants a patch by its name writes its own double loop over Row and Column and compares names. Each of those loops has to decide what to do about cells that were never assigned. Each also has to decide what happens when Row or Column has been raised past the array. Patch names are the natural key in chart files and in the tests, like "C1", so this gap matters.

The feature is a name lookup on Chart in three forms. One returns the row and column of the patch. One returns the patch itself. One only answers whether the name is present. A fourth form, an indexer that takes a string, throws when the name is missing, to match how the integer indexer fails on a bad position. The first form carries the logic, and the others are thin wrappers over it.

Name matching belongs to Patch, because that is where Valid already reads the name. I give Patch a small HasName method that compares the stored name with a query using ordinal comparison. Patch.Equals uses string.Equals, which is ordinal and case-sensitive, so a lookup by name agrees with equality: "c1" does not find "C1". HasName returns false for a null or empty query. This guard matters more than it looks. A cell that was never assigned is default(Patch) with a null Name. Without the guard, a null query would match the first empty cell through string.Equals(null, null).

Invalid patches are marked by a leading '*' in the name. I do not strip that marker. A query for "A1" does not find a patch stored as "*A1", but a query for "*A1" does. The lookup hands back the patch as stored, and the caller can still check Valid on it. Quietly dropping the marker would make an invalid patch answer to a valid name, and that would hide exactly what the marker exists to say.

The search area is the most delicate part. ToString loops i below Row and j below Column and indexes Patchs directly. If someone raised Row after construction, it throws an IndexOutOfRangeException. I don't want the new lookups to inherit that failure. I add two private computed properties that give Math.Min of Row and Patchs.GetLength(0), and Math.Min of Column and Patchs.GetLength(1). The lookups loop up to those values. That keeps the meaning "search the valid-data area" from the Row and Column comments, and it never reads past the array. A negative Row gives a negative bound, so the loop simply does not run.

I use getter-only properties on purpose and add no new fields. Both Chart and Patch are marked Serializable. A new instance field would change what binary serialization writes and reads, and saved charts may depend on that layout. For the same reason I rule out a name-to-position dictionary kept in sync in the indexer setter, even though that setter looks like a natural hook for it. A dictionary would also need care when two cells share a name or one cell is overwritten. Charts are a few dozen to a few hundred patches, so a linear scan per query is cheap and has no state that can go stale.

When names repeat, the scan is row-major and returns the first match, the lowest row and then the lowest column. This is the same order ToString prints in, so what a user sees first in the dump is what the lookup returns. When nothing matches, the position form sets both outputs to -1 and returns false. The patch form returns default(Patch) and false. The boolean form just returns false.

The string indexer is read-only. A setter by name raises awkward questions: should it be allowed to store a patch under a different name, and what if the name is absent? Nothing asks for a setter yet. Its getter throws KeyNotFoundException with the chart name and the queried name in the message, formatted with the invariant culture the way Patch.ToString formats. That exception type needs System.Collections.Generic, so the import is part of the change. Adding an overload that takes one string does not disturb the existing two-int indexer. Calls like chart[0, 1] and chart[patch / 6, patch % 6] still bind to it as before.

Here is a first example. A chart is built with row 4 and column 6, and "C1" is stored at [0, 1]. Today, finding "C1" takes a hand-written loop. With the change, the position lookup returns true with row 0 and column 1, and the name indexer returns that patch with Lab 50, 0, 0. A query for "c1" returns false with -1 and -1. A query for null or the empty string also returns false, even though every other cell of that chart still has a null name.

Here is a second example. Row is set to 5 on that same 4 by 6 chart. ToString still throws on reaching i equal to 4, and I leave that as it is, because changing its output or failure is not part of this feature. The lookups take Math.Min(5, 4), scan four rows, and report a missing name as false instead of throwing.

The class summary currently says Row and Column "only bound ToString", and that stops being true. I rewrite it to say they bound ToString and the name lookups. It also says the lookups stop at the array's own size. ValidNumber, the integer indexer, the constructor, and Patch's equality, hash and text output all stay as they are.

Tests should pin down several things: a hit returns the right row and column; a miss returns -1 and -1; the indexer throws KeyNotFoundException on a miss; matching is case-sensitive; and null or empty queries never match unassigned cells. They should also check that a "*"-marked patch is found only by its full stored name. Two more cases are the first-match rule with a duplicated name, and a Row raised past the array that leaves the lookups working. HasName is worth a direct test too: true for the exact name, false for another name, and false for a null query on a default patch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Globalization;
@@ -31,6 +32,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the name is exactly name (ordinal, case-sensitive, as in Equals).
+		/// </summary>
+		public bool HasName(string name)
+		{
+			// Unassigned patches have a null name, so an empty query must never match them.
+			if (string.IsNullOrEmpty(name))
+				return false;
+			return string.Equals(Name, name, StringComparison.Ordinal);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Name, Lab);
@@ -75,8 +87,9 @@
 	public class Chart
 	{
 		/// <summary>
-		/// The array is sized row by column at construction; Row and Column only bound ToString and
-		/// can be changed independently afterwards.
+		/// The array is sized row by column at construction; Row and Column bound ToString and the
+		/// name lookups and can be changed independently afterwards. The name lookups also stop at
+		/// the array's own size, so a Row or Column larger than the array does not make them fail.
 		/// </summary>
 		private  Patch[,] Patchs;
 		public string Name { get; set; }
@@ -89,6 +102,22 @@
 		/// </summary>
 		public int Column { get; set; }
 		public int ValidNumber { get; set; }
+
+		/// <summary>
+		/// Rows searched by the name lookups: Row, but never more than the array holds.
+		/// </summary>
+		private int SearchRows
+		{
+			get { return Math.Min(Row, Patchs.GetLength(0)); }
+		}
+
+		/// <summary>
+		/// Columns searched by the name lookups: Column, but never more than the array holds.
+		/// </summary>
+		private int SearchColumns
+		{
+			get { return Math.Min(Column, Patchs.GetLength(1)); }
+		}
 
 		public Chart(string name, int row, int column)
 		{
@@ -107,6 +136,21 @@
 			set
 			{
 				Patchs[row, column] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first patch, row by row within Row and Column, whose name is exactly name.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No patch in the chart has that name.</exception>
+		public Patch this[string name]
+		{
+			get
+			{
+				Patch patch;
+				if (!TryGetPatch(name, out patch))
+					throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Chart '{0}' has no patch named '{1}'.", Name, name));
+				return patch;
 			}
 		}
 
@@ -124,5 +168,54 @@
 			}
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Finds the first patch, scanning row by row within Row and Column, whose name is exactly
+		/// name. Returns false with row and column set to -1 when there is none.
+		/// </summary>
+		public bool TryFind(string name, out int row, out int column)
+		{
+			int rows = SearchRows;
+			int columns = SearchColumns;
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					if (Patchs[i, j].HasName(name))
+					{
+						row = i;
+						column = j;
+						return true;
+					}
+				}
+			}
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the first patch named name; the patch is returned as stored, so check Valid.
+		/// </summary>
+		public bool TryGetPatch(string name, out Patch patch)
+		{
+			int row, column;
+			if (TryFind(name, out row, out column))
+			{
+				patch = Patchs[row, column];
+				return true;
+			}
+			patch = default(Patch);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a patch named name lies within Row and Column.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			int row, column;
+			return TryFind(name, out row, out column);
+		}
 	}
 }
